The toner collection in DeviceBucket_59 always waits 15 seconds before its first query and reads a level of 100 up to three times. No caller can change either. When the level stays at 100, it also waits 10 seconds after the third read, although no further read follows.

Let callers set the wake-up wait, the number of level reads and the longest pause between reads, and have impossible values rejected. Callers that set nothing should keep today's wait, read count and pauses between reads, but no pause should follow the last read.

The toner query has two kinds of waiting built into it. The first is a flat ThreadManager.Sleep(15000, ...) at the top of the guarded block, there to let the device wake up. The second sits inside the level loop: whenever the level reads exactly 100, the code sleeps for 1000 * (levelRetrieveAttempts * 4 + 2) milliseconds, raises the counter and goes round while the counter is below 3. All of these numbers are literals, so a site whose devices are already awake pays the same price as one whose devices sleep deeply.

The loop has a second awkwardness. The sleep comes before the counter goes up and before the while condition is checked, so it also runs after the third read. By then the condition is about to fail, and the 10 second pause prepares for a read that never happens. A cartridge that really is full reads 100 every time, so a perfectly healthy new cartridge takes the slowest path through this code.

Take a device that answers 100 on every read. Under the present lines it is read three times with pauses of 2000, 6000 and 10000 milliseconds, which is 18 seconds, and with the wake-up wait the total is 33 seconds. With the new lines and nothing configured it is still read three times, but the pauses are 2000 and 6000, so the total becomes 23 seconds. The value kept at the end is the one from the third read in both cases.

Now take a device that answers 100 first and 87 on the second read. Today it pauses for 2000 milliseconds, reads again, sees something other than 100 and breaks out. The new lines do exactly the same, because after one read with three allowed the pause is still 2000. A device that answers 87 straight away never pauses in the loop, before or after, since the break comes first. So the defaults only differ in the case where the last permitted read still says 100.

I want three settings: TonerWakeupWaitMs, TonerLevelMaxReads and TonerLevelMaxRetryWaitMs, with defaults of 15000, 3 and 10000. The first two are the literals that exist today. The third is needed once the read count can grow, because the pause increases by 4 seconds each time. Ten reads without a ceiling would end with a 34 second pause, and the sum would be far longer than anybody expects from raising a count. With the ceiling, five reads that all say 100 pause for 2, 6, 10 and 10 seconds.

The ceiling does not touch the default behaviour. With three reads the only pauses are 2 and 6 seconds, both under 10000. It also serves as the way to turn retry pauses off: at 0 every pause becomes 0 and the loop reads again immediately. I keep the starting pause and the growth step as constants, because exposing them as well would give five knobs for one small loop, and the ceiling already covers the practical need to shorten things.

I considered passing these values through a second constructor. The class is selected by its name from a table of device models, so it is probably created through reflection with the credentials and address pair. A second constructor might be harmless there, but it is a risk for no gain. Public properties leave the constructor signature alone, and code that ignores them still works. Whoever sets them needs a reference of this concrete type, probably by way of a cast where the base type is held, which seems acceptable for a tuning option specific to this family.

Another route is protected virtual members that a subclass overrides. That suits a new device family, but the need here is about a deployment or a particular device being awake, which is not a reason for another class. Properties with plain backing fields also have their defaults in place before any query can run, so there is no ordering concern during construction.

Bad values should fail where they are set. A negative wait makes no sense as a duration, and zero reads contradicts a do loop that always reads once. The setters therefore refuse a wait below 0 and a read count below 1 with ArgumentOutOfRangeException, carrying the property name and the offending value. I would rather do that than clamp silently, because a caller who passes -1 has made a mistake worth seeing.

The pause calculation moves into its own small method that takes the number of reads already done. It returns 0 when none is left, which is what removes the useless final wait, and otherwise the growing pause limited by the ceiling. For that to work the counter must go up before the pause is worked out. The product is computed as a long, because a huge read count with a ceiling of 0 could otherwise overflow an int. The result is never larger than the ceiling, so the cast back to int is safe.

Where a wait is 0, I skip the call to ThreadManager.Sleep altogether, since I do not want to rely on how it treats zero. The messages passed to it stay word for word, as something may well search for them. The retry pause keeps swallowing ThreadInterruptedException, and the wake-up wait keeps letting it through, so interruption is handled as it is now. The settings have to be in place before DoTonerInfoQueries first runs, because the guard makes later calls do nothing, and the comments should say so.

A test should pin the pauses for a constant 100: 2000 and 6000 by default, none with one read allowed, and 2000, 6000, 10000, 10000 with five. It should also check that a level which changes on the second read ends the loop after a single pause, that a wake-up wait of 0 causes no sleep, and that -1 for either wait and 0 for the read count are rejected while the earlier setting survives. With both waits at 0, such tests for the read count can run without any real delay.

@@ -15,7 +15,14 @@
     /// </summary>
     public class DeviceBucket_59 : SolvoZo
     {
+        // Pause after the first level read that shows 100, and its growth with each further read.
+        const int kFirstLevelRetryWaitMs = 2000;
+        const int kLevelRetryWaitStepMs = 4000;
+
         readonly String[][] paperSizes;
+        int tonerWakeupWaitMs = 15000;
+        int tonerLevelMaxReads = 3;
+        int tonerLevelMaxRetryWaitMs = 10000;
 
         public DeviceBucket_59(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress): base(credentials, deviceAddress)
         {
@@ -26,6 +33,43 @@
             // Runs in the constructor so the alert-table OIDs are registered before any query
             // method is called.
             PopulateListWithSnmpTableGetOids();
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the first toner query; 0 skips the wait.
+        /// </summary>
+        public int TonerWakeupWaitMs
+        {
+            get { return tonerWakeupWaitMs; }
+            set { tonerWakeupWaitMs = checkMinimum(value, 0, nameof(TonerWakeupWaitMs)); }
+        }
+
+        /// <summary>
+        /// How often the black toner level is read at most while it keeps showing 100.
+        /// </summary>
+        public int TonerLevelMaxReads
+        {
+            get { return tonerLevelMaxReads; }
+            set { tonerLevelMaxReads = checkMinimum(value, 1, nameof(TonerLevelMaxReads)); }
+        }
+
+        /// <summary>
+        /// Longest pause in milliseconds between two level reads; 0 reads again at once.
+        /// </summary>
+        public int TonerLevelMaxRetryWaitMs
+        {
+            get { return tonerLevelMaxRetryWaitMs; }
+            set { tonerLevelMaxRetryWaitMs = checkMinimum(value, 0, nameof(TonerLevelMaxRetryWaitMs)); }
+        }
+
+        private static int checkMinimum(int value, int minimum, string settingName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "Value must be at least " + minimum + ".");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -67,14 +111,20 @@
         ///   -Black Cartridge Serial Number
         ///   -Cartridge verification information
         ///   -Toner alert states from the alert table
+        /// TonerWakeupWaitMs, TonerLevelMaxReads and TonerLevelMaxRetryWaitMs control the waiting
+        /// and must be set before the first call.
         /// </summary>
         protected internal override void DoTonerInfoQueries()
         {
-            // The fixed 15 second wait runs before the first toner query, and only on the first
-            // call because of this guard.
+            // The wakeup wait runs before the first toner query, and only on the first call
+            // because of this guard.
             if (!TonerInfosQueried)
             {
-                ThreadManager.Sleep(15000, "phase=item execution, step=wait for wakeup during usage toner info collection");
+                if (TonerWakeupWaitMs > 0)
+                {
+                    ThreadManager.Sleep(TonerWakeupWaitMs, "phase=item execution, step=wait for wakeup during usage toner info collection");
+                }
+
                 //Create a Pile object to hold the TrackedInfo object that
                 //will be returned to DeviceInformation.cs
                 TonerInfoPile = new Pile();
@@ -106,20 +156,22 @@
                         }
                         else
                         {
+                            // Counted before the pause, so that no pause follows the last read. A
+                            // level still reading "100" by then is kept as it stands.
+                            levelRetrieveAttempts++;
+                            int retryWaitMs = getLevelRetryWaitMs(levelRetrieveAttempts);
                             try
                             {
-                                // Delays grow by 4 seconds per attempt: 2, 6 and 10 seconds, at
-                                // most 18 seconds over three tries.
-                                ThreadManager.Sleep(1000 * (levelRetrieveAttempts * 4 + 2), "phase=item execution, step=wait for wakeup during usage toner level collection");
+                                if (retryWaitMs > 0)
+                                {
+                                    ThreadManager.Sleep(retryWaitMs, "phase=item execution, step=wait for wakeup during usage toner level collection");
+                                }
                             }
                             catch (ThreadInterruptedException)
                             {
                             }
-                            // After the third attempt a level still reading "100" is kept as it
-                            // stands.
-                            levelRetrieveAttempts++;
-                        }
-                    } while (levelRetrieveAttempts < 3);
+                        }
+                    } while (levelRetrieveAttempts < TonerLevelMaxReads);
 
                     // Each cartridge detail has its own catch, so a missing value does not stop
                     // the queries that follow.
@@ -247,6 +299,21 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds after the given number of level reads; 0 when no read is left.
+        /// </summary>
+        private int getLevelRetryWaitMs(int readsDone)
+        {
+            if (readsDone >= TonerLevelMaxReads)
+            {
+                return 0;
+            }
+
+            // Computed as long, so that a very high read count cannot overflow.
+            long waitMs = kFirstLevelRetryWaitMs + (long)(readsDone - 1) * kLevelRetryWaitStepMs;
+            return (int)Math.Min(waitMs, TonerLevelMaxRetryWaitMs);
+        }
+
+        /// <summary>
         /// Used only to decide whether to retry the level read.
         /// </summary>
         private bool isTonerLevel_100Percent(TrackedInfo blackTonerInfoElement)
